The template game keeps its list of scenes in two places. GameTemplate numbers three scene models by hand and then registers a builder for each scene under a second, separately typed copy of each name. The splash name is typed a third time when the game starts. If one copy drifts, for example after a rename, a reorder or a new scene, the settings name a scene that nothing builds, and nothing says so until SplashScreen tries to enter it.

The scenes should be declared once, as a name and a builder, with ids following their order. A mistake in that list should fail when the template starts, not later in play.

Today GameTemplate creates a KernelSettings and adds three SceneModel entries: id 0 "TemplateSplash", id 1 "TemplateGame" and id 2 "TemplateEditor". It then sets ProjectContext.Prefab to a lambda that captures those settings. After that it calls Engine.RegisterScene three times with the same three names written out again. It finishes with Engine.LoadSceneNow("TemplateSplash"), which types the splash name a third time. Nothing ties a model's sceneName to a registered builder except that the strings happen to match, and nothing ties an id to a position except the digits written by hand.

That is the real weakness of this part of the file. The class summary says SplashScreen enters the scenes as 0, 1 and 2, so the ids carry meaning. The names are the only link between a model and the code that builds it. Suppose someone renames the editor's registration to "TemplateGameEditor" and leaves the model alone. The settings still list "TemplateEditor" under id 2, but no builder is registered under that name. The template starts normally and only fails when the splash tries to enter scene 2. The same thing happens if two models get the same id, or if a fourth scene is added to the settings but never registered.

I want one table that lists each scene once as a name and a builder, in id order. Everything GameTemplate needs comes from it. The scene models get their ids from their index, so the first entry is 0, the second 1 and the third 2, exactly as today. The registrations loop over the same entries, and the scene that loads first is the table's first entry instead of a retyped literal. With this, a model can only exist if a builder is registered under the same name, and a builder can only be registered if a model lists it.

Each entry is a small sealed nested class with a readonly name and a readonly builder. The builders today are TemplateSplashScene and TemplateGameScene, both void methods, plus a lambda for the editor. All three are passed to Engine.RegisterScene, so its parameter is probably an Action-like delegate. I type the builder field as System.Action and write the namespace out, because the file does not import System and adding that import for one type is not worth it. I also prefer a named class to a tuple here. The file's other data, such as SceneModel and PooledByTypeController.Pool, are plain named types with lower-case fields, and the entry follows that style.

The editor's builder is a lambda today: it creates a GameObject named GameEditor and adds the GameEditor component. Inside a table that reads badly next to the two named builders. So it becomes a method, TemplateEditorScene, that does exactly the same thing. The comment that explained the lambda moves onto the new method's summary, unchanged in substance: the editor scene still has no canvas and is still one GameObject named GameEditor carrying the GameEditor component.

Building the settings moves into a helper that takes the table and returns the KernelSettings. That is also the natural place for the one check the table makes possible. Because ids now come from positions, duplicate ids can no longer happen. A duplicated name can still happen, though, for example when a line is copied to add a scene and the name is not changed. Two models with one name would both resolve to whichever builder Engine keeps for that name. So the helper collects names in a HashSet<string> and throws System.InvalidOperationException on the second occurrence of a name, naming the scene in the message.

The helper runs first in GameTemplate, so a bad table stops the template before ProjectContext.Prefab is set, before anything is registered and before the splash loads. That is the earliest point the template can detect it. I considered checking inside the registration loop instead, but then the failure would come after Prefab is already set to a lambda that captures settings already holding the duplicated name. Building the settings first keeps GameTemplate all-or-nothing.

Here is an example with the present list. The table holds "TemplateSplash", "TemplateGame" and "TemplateEditor". The helper produces models {0, "TemplateSplash"}, {1, "TemplateGame"} and {2, "TemplateEditor"}, the same three models with the same ids as today. The loop registers TemplateSplashScene, TemplateGameScene and TemplateEditorScene under those names, and LoadSceneNow receives "TemplateSplash". What SplashScreen and the project context see does not change.

Now a second example: someone copies the game line to add a scene and forgets to rename it, so the table lists "TemplateGame" at both index 1 and index 3. Today the equivalent mistake would quietly produce a model with id 3 pointing at the game scene, and two RegisterScene calls for the same name. With the new lines, the helper throws at index 3 with the message "The template scene TemplateGame is listed twice." The template never starts, so the mistake surfaces at once.

The table is a static readonly field of this partial static class. Its initializer uses only method groups defined in this file, so it does not depend on static state set up in other parts of the class. It is initialized before GameTemplate first reads it. The field and the nested type get names specific to this file, TemplateSceneEntries and TemplateSceneEntry, so they are unlikely to clash with the other parts of Scenes. Program's call to Scenes.RunTest and the framework tests' call to Scenes.LoadTestScene do not touch anything here, and their signatures stay as they are.

Two comments have to follow the change. The file header says GameTemplate "lists three scene models" and registers a builder per name. It now builds both from one table and loads its first entry, so I reword that sentence. The class summary's 0, 1 and 2 remain true, but I add that the ids are the scenes' places in that table, since that is now what the numbers mean. The comment about the Prefab lambda capturing settings stays true and stays in place. TemplateGameProjectContext, the splash and game builders and the widget helpers are untouched.

A test should pin down three things. After GameTemplate runs, the settings passed to the project context hold exactly three models whose ids are 0, 1 and 2 and whose names are the splash, game and editor names in that order. Each of those names has a registered scene, and loading "TemplateEditor" produces a GameObject named GameEditor with the GameEditor component, as before. A table with a repeated name throws InvalidOperationException before ProjectContext.Prefab changes.

@@ -1,7 +1,8 @@
 /*
- * Builds the template game at run time. GameTemplate lists three scene models, sets the project
- * context to be made from them, registers a builder for each scene name and loads the splash by
- * name. The project context adds an audio system and a pool of level cells to the template
+ * Builds the template game at run time. GameTemplate takes its scenes from one table of names and
+ * builders: it numbers a scene model for each entry by its place in the table, sets the project
+ * context to be made from those models, registers each entry's builder under its name and loads
+ * the table's first scene. The project context adds an audio system and a pool of level cells to the template
  * context, then hands the pool to the game template installer. Each scene builder creates its
  * canvas and menus in code, fills their placeholders and sets up a scene context with a menu
  * installer. The splash builder also starts its tasks and hands the splash screen to the two tasks
@@ -27,26 +28,55 @@
 {
     /// <summary>
     /// The template game: its splash (0) with the start's tasks, its scene of debug menus (1), and
-    /// the game editor's scene (2), as SplashScreen enters them. Its project context is the framework
+    /// the game editor's scene (2), as SplashScreen enters them; each id is the scene's place in
+    /// TemplateSceneEntries. Its project context is the framework
     /// test scenes' one, with the audio, the interface services and the pools of views.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The template's scenes in the order of their ids: the position of an entry is the id of
+        /// its scene model, so the splash is 0, the game 1 and the editor 2.
+        /// </summary>
+        static readonly TemplateSceneEntry[] TemplateSceneEntries =
+        {
+            new TemplateSceneEntry("TemplateSplash", TemplateSplashScene),
+            new TemplateSceneEntry("TemplateGame", TemplateGameScene),
+            new TemplateSceneEntry("TemplateEditor", TemplateEditorScene),
+        };
+
         static void GameTemplate()
         {
-            KernelSettings settings = new KernelSettings();
-            settings.scenes.Add(new SceneModel { id = 0, sceneName = "TemplateSplash" });
-            settings.scenes.Add(new SceneModel { id = 1, sceneName = "TemplateGame" });
-            settings.scenes.Add(new SceneModel { id = 2, sceneName = "TemplateEditor" });
-            // The lambda captures settings, so the context is built from these three scene models
+            // Built first, so a bad table throws before anything is set or registered.
+            KernelSettings settings = TemplateSettings(TemplateSceneEntries);
+            // The lambda captures settings, so the context is built from these scene models
             // whenever Prefab is invoked, not when this line runs.
             ProjectContext.Prefab = () => TemplateGameProjectContext(settings);
-            Engine.RegisterScene("TemplateSplash", TemplateSplashScene);
-            Engine.RegisterScene("TemplateGame", TemplateGameScene);
-            // The editor scene has no canvas: it is one new GameObject named GameEditor that
-            // carries the GameEditor component.
-            Engine.RegisterScene("TemplateEditor", () => new GameObject("GameEditor").AddComponent<GameEditor>());
-            Engine.LoadSceneNow("TemplateSplash");
+            foreach (TemplateSceneEntry scene in TemplateSceneEntries)
+            {
+                Engine.RegisterScene(scene.name, scene.build);
+            }
+            // The table's first entry is the scene the game starts in.
+            Engine.LoadSceneNow(TemplateSceneEntries[0].name);
+        }
+
+        /// <summary>
+        /// One scene model per entry, with the entry's index as its id. A name listed twice
+        /// throws, since both models would be built by the same registered builder.
+        /// </summary>
+        static KernelSettings TemplateSettings(IList<TemplateSceneEntry> scenes)
+        {
+            KernelSettings settings = new KernelSettings();
+            HashSet<string> names = new HashSet<string>();
+            for (int id = 0; id < scenes.Count; id++)
+            {
+                if (!names.Add(scenes[id].name))
+                {
+                    throw new System.InvalidOperationException("The template scene " + scenes[id].name + " is listed twice.");
+                }
+                settings.scenes.Add(new SceneModel { id = id, sceneName = scenes[id].name });
+            }
+            return settings;
         }
 
         static GameObject TemplateGameProjectContext(KernelSettings settings)
@@ -109,6 +139,15 @@
             SceneContextObject(MenuInstaller(canvas.transform, new List<BasicMenu>()));
         }
 
+        /// <summary>
+        /// The game editor's scene. It has no canvas: it is one new GameObject named GameEditor
+        /// that carries the GameEditor component.
+        /// </summary>
+        static void TemplateEditorScene()
+        {
+            new GameObject("GameEditor").AddComponent<GameEditor>();
+        }
+
         static InventoryWidget InventoryWidget(GameObject canvas, string name, int slots)
         {
             InventoryWidget widget = Child<InventoryWidget>(canvas, name);
@@ -127,5 +166,18 @@
             Engine.MakePrefab(root);
             return cell;
         }
+
+        /// <summary>One scene of the template game: the name it is loaded by and its builder.</summary>
+        sealed class TemplateSceneEntry
+        {
+            public readonly string name;
+            public readonly System.Action build;
+
+            public TemplateSceneEntry(string name, System.Action build)
+            {
+                this.name = name;
+                this.build = build;
+            }
+        }
     }
 }
